The reflection helpers of the MainForm test harness fail in ways that hide the real cause. A misspelt field or property ends in a NullReferenceException, and a value of the wrong type gives a bare InvalidCastException. Call takes the first method whose parameter count matches, whatever the argument types. Anything the program throws reaches the test wrapped in a TargetInvocationException, and a control that is not a menu item or button fails with an unexplained cast. The helpers should pick the overload the arguments fit, name the member that is missing or of the wrong type, and let the program's own exception through.

The harness is the tests' only way into MainForm's private state and handlers, so its failure messages are what a developer reads when a test breaks. Today those messages mostly describe the harness rather than the program.

Get<T> asks for a field first. If there is none, it calls GetProperty and then GetValue on the result without checking it. For a name that is neither a field nor a property, GetProperty returns null and the test fails with a NullReferenceException inside the harness. The call Get<int>(_form, "_canvas", "CellWidthAndHeight") shows how easily this happens. With a one-letter typo in the member name, the failure gives no hint of which name was wrong. The cast (T) has the same problem. If the member holds something other than T, the InvalidCastException names neither the member nor the two types.

Call goes through type.GetMethods(Flags) and invokes the first method whose name and parameter count match. When a method has two overloads with the same number of parameters, which one is chosen depends on the order reflection returns them in, not on the arguments. MethodInfo.Invoke then either throws an ArgumentException or quietly runs the wrong handler. Invoke also wraps every exception thrown by the called method in a TargetInvocationException. A test that calls LoadADrawing on a damaged file sees "Exception has been thrown by the target of an invocation", and the real IOException or FormatException is only in InnerException. xUnit's Assert.Throws<T> cannot match the real type through that wrapper.

I want a single member lookup that both helpers share in spirit. FindMember walks the type and its base types, asking each level for a declared field and then a declared property. If the walk finds nothing, it throws MissingMemberException(type.Name, name). The walk with BindingFlags.DeclaredOnly matters because GetField with NonPublic on a derived type does not return private members declared in a base type. Walking the hierarchy makes Get reach those as well, and it still finds everything it finds today. I add a DeclaredFlags constant beside Flags so both walks use the same binding. Within one level, a field still wins over a property of the same name, as before.

Get then reads the value, passing the getter call through a small Unwrapped helper so that a throwing property getter surfaces its own exception. Before returning, it checks the value. It returns the value if the value is a T, or if the value is null and T can hold null (default(T) == null, which is true for reference types and Nullable). Otherwise it throws an InvalidCastException that names the type, the member, what it holds and the requested type. For the valid reads the tests make today, this behaves the same. Get<Panel>(form, "TailEndPanel") returns the panel, or null if it were null. Get<int>(form, "_activeTile", "TileNumber") unboxes the int. The three-argument struct overload still goes through Get<object> and needs no change of its own.

For Call, I considered keeping the count-only match and only unwrapping exceptions. But the overload problem is just as real and fits the same aim, so Call now uses a Fits check. The parameter count must equal the argument count. A null argument fits any parameter except a non-nullable value type. Any other argument fits if it is an instance of the parameter type, with by-ref parameters reduced to their element type. I leave numbers and enums to Invoke's own widening, so an int passed where a long or an enum is expected still fits as it does today. This keeps calls like Call(_form, "SavePictureAs", picture, 150, 80) and the Input helper's (function, x, y, true) working whatever numeric parameter types those methods probably use. Generic method definitions are skipped because Invoke cannot run them anyway.

Call walks the hierarchy one level at a time and stops at the first level that has a fitting method. A derived override therefore wins over the base declaration. If two methods at the same level fit, Call throws AmbiguousMatchException naming the type, the method and the argument count, instead of guessing. Probably no current call has two fitting overloads, since today the first count match is what those calls get, but that still has to be checked when the suite runs. If nothing fits, Call throws MissingMethodException(type.Name, method) as before. The invocation goes through Unwrapped, and Application.DoEvents still follows a successful call.

Unwrapped catches a TargetInvocationException only when it has an inner exception. It rethrows the inner one with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the program's own stack trace. That needs System.Runtime.ExceptionServices among the usings. The plain throw after it exists only because the compiler does not know Throw never returns.

Click keeps its two kinds of control but no longer casts blindly. A ToolStripItem or Button is clicked as before. Any other control, such as a CheckBox, now fails with an ArgumentException that names the control and its type. Since Click reaches the control through Get, a misspelt menu item name now reports MissingMemberException rather than a NullReferenceException.

Two examples show the difference. First, Call(_form, "LoadADrawing", path, true) on a file the program rejects with an IOException. Today the test sees TargetInvocationException. With the new helpers it sees the IOException with its original trace. Second, Get<int>(_form, "_canvas", "CellWidthAndHeigth"). Today GetProperty returns null and the read throws NullReferenceException. With the new helpers it throws MissingMemberException for the canvas type and "CellWidthAndHeigth".

A test of the harness itself should pin down four things: a wrong member name gives MissingMemberException, reading an int field as a string gives InvalidCastException with the member's name, a handler that throws produces its own exception type, and a misspelt method name still gives MissingMethodException.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using KnotMaker;
 using Xunit;
@@ -17,6 +18,7 @@
     internal static class MainFormHarness
     {
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        private const BindingFlags DeclaredFlags = Flags | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// Under Mono, Application.StartupPath is the folder of the test host, not of the tests,
@@ -62,13 +64,18 @@
             return form;
         }
 
+        /// <summary>
+        /// Reads a field or property of an instance, or of a type for static members. A missing
+        /// name or a value of another type fails with the member's name.
+        /// </summary>
         public static T Get<T>(object target, string name)
         {
             Type type = target as Type ?? target.GetType();
             object instance = target is Type ? null : target;
-            FieldInfo field = type.GetField(name, Flags);
-            if (field != null) return (T)field.GetValue(instance);
-            return (T)type.GetProperty(name, Flags).GetValue(instance);
+            MemberInfo member = FindMember(type, name);
+            object value = Unwrapped(() => member is FieldInfo field ? field.GetValue(instance) : ((PropertyInfo)member).GetValue(instance));
+            if (value is T || (value == null && default(T) == null)) return (T)value;
+            throw new InvalidCastException($"{type.Name}.{name} holds {(value == null ? "null" : "a " + value.GetType().Name)}, not a {typeof(T).Name}.");
         }
 
         /// <summary>
@@ -79,20 +86,79 @@
             return Get<T>(Get<object>(target, field), member);
         }
 
+        /// <summary>
+        /// Finds a field or else a property of the type or of one of its base types.
+        /// </summary>
+        private static MemberInfo FindMember(Type type, string name)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                FieldInfo field = declaring.GetField(name, DeclaredFlags);
+                if (field != null) return field;
+                PropertyInfo property = declaring.GetProperty(name, DeclaredFlags);
+                if (property != null) return property;
+            }
+            throw new MissingMemberException(type.Name, name);
+        }
+
+        /// <summary>
+        /// Calls the overload that the arguments fit; numbers are left to the widening of
+        /// MethodInfo.Invoke. What the program throws arrives as itself, not wrapped.
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
             Type type = target as Type ?? target.GetType();
             object instance = target is Type ? null : target;
-            foreach (MethodInfo info in type.GetMethods(Flags))
+            MethodInfo found = null;
+            for (Type declaring = type; declaring != null && found == null; declaring = declaring.BaseType)
             {
-                if (info.Name == method && info.GetParameters().Length == args.Length)
+                foreach (MethodInfo info in declaring.GetMethods(DeclaredFlags))
                 {
-                    object result = info.Invoke(instance, args);
-                    Application.DoEvents();
-                    return result;
+                    if (info.Name != method || info.ContainsGenericParameters || !Fits(info.GetParameters(), args)) continue;
+                    if (found != null) throw new AmbiguousMatchException($"More than one {type.Name}.{method} takes these {args.Length} arguments.");
+                    found = info;
                 }
             }
-            throw new MissingMethodException(type.Name, method);
+            if (found == null) throw new MissingMethodException(type.Name, method);
+            object result = Unwrapped(() => found.Invoke(instance, args));
+            Application.DoEvents();
+            return result;
+        }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type wanted = parameters[i].ParameterType;
+                if (wanted.IsByRef) wanted = wanted.GetElementType();
+                if (args[i] == null)
+                {
+                    if (wanted.IsValueType && Nullable.GetUnderlyingType(wanted) == null) return false;
+                    continue;
+                }
+                Type given = args[i].GetType();
+                if (wanted.IsInstanceOfType(args[i])) continue;
+                if ((wanted.IsPrimitive || wanted.IsEnum) && (given.IsPrimitive || given.IsEnum)) continue;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rethrows what the program threw in place of the TargetInvocationException around it.
+        /// </summary>
+        private static object Unwrapped(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -102,7 +168,8 @@
         {
             object control = Get<object>(form, controlName);
             if (control is ToolStripItem item) item.PerformClick();
-            else ((Button)control).PerformClick();
+            else if (control is Button button) button.PerformClick();
+            else throw new ArgumentException($"{controlName} is a {control?.GetType().Name ?? "null"}, neither a menu item nor a button.", nameof(controlName));
             Application.DoEvents();
         }
 
